The insert, the delete of everything and the delete by Procedencia in the InformacionGlobal repository each spell out the same sequence: open a connection, begin a transaction, run one statement, commit. Any correction to that sequence has to be made three times. The copies also record the row count before committing, so a delete whose commit fails can still report success. Keep the sequence in one place, with the same SQL, parameters and public signatures. The only visible difference should be that a delete whose commit throws returns false instead of true.

Three synchronous writes here, add, deleteAll and deleteWhereProcedencia, contain the same block. Each gets a connection from DBConnection.GetConnection with _configuracion and _TypeDB, opens it, begins a transaction, calls Dapper's Execute, commits, and lets two using blocks clean up. The only things that differ are the SQL constant and the parameter object: the entity for the insert, null for the full delete, and an anonymous object carrying Procedencia for the filtered one.

The repetition hides the part that matters. A reader has to compare three nested blocks to learn that they behave alike, and one comment even says so in words, calling the filtered delete the same pattern as deleteAll. The explanation of why a failure before Commit leaves nothing written sits only in add, although it holds equally for both deletes.

There is also a small flaw repeated in every copy. The method-level resultado is assigned from Execute, and only afterwards does Commit run. If Commit throws, resultado already holds the row count of work that did not go through. The summary on add says that it, unlike the other methods, lets failures reach the caller, so the deletes probably log the exception and then derive their boolean from that stale count. That would make a failed delete look like a successful one.

I want a private method that takes the SQL text and the parameters, owns the connection and the transaction, and returns the count. The count lives in a local variable inside it and is returned only after Commit comes back. If anything throws on the way, the assignment in the calling method never happens and resultado keeps its starting value of 0. So removing the duplication corrects the ordering in all three places without a separate fix.

Take a table with three rows for some Procedencia. Today deleteWhereProcedencia gets 3 from Execute, commits, and carries on with resultado at 3; with the shared method it receives 3 after the commit, so the normal case is identical. Now let Commit throw. Today resultado is already 3 when the exception leaves the block, whereas afterwards it is still 0. A threshold of at least one row then gives false rather than true, which is the honest answer.

The insert is less affected. With a valid entity Execute normally returns 1, and add returns 1 both before and after. When its commit fails, add lets the failure reach the caller, so the count it had recorded is never seen. Its null check stays ahead of the database work, so a null value still fails before any connection is requested. The shared method does not catch or wrap anything, so each method's own handling receives the same exception types as now.

I considered passing the work in as a delegate that receives the connection and the transaction, which could serve reads as well. For these three methods that is more machinery than they need, because each runs exactly one statement and wants exactly one integer. Two plain arguments keep each call to a line or two and leave the SQL constant in view. I also leave out operations that do not use this exact sequence, since giving them a transaction or changing how they await would be a different decision from removing a copy.

Typing the parameters as object costs nothing, because Dapper's Execute already accepts an object and inspects its runtime type. The entity, the anonymous object and null therefore bind just as they do today. Disposal order is unchanged too: the transaction is released first and the connection after it, including when the method returns from inside the nested using blocks.

One comment must follow the move. In add's finally block it speaks of the connection opened above, which will no longer be opened in that method, so it should point to the shared method instead. The rollback explanation belongs next to the transaction, where it covers all three writes. Callers need no attention: InformacionGlobalService constructs the repository with a connection and a configuration, and neither the constructor nor any public signature changes.

A test should pin the normal results first: an insert returns 1, each delete returns true when rows match, and the filtered delete leaves rows of another Procedencia alone. An empty table should still give false from deleteAll, since zero rows is not success. The valuable new case is a commit that throws after Execute has counted rows, where both deletes must return false. Because the connection comes from a static call, forcing that probably needs a database-side trick such as a constraint checked at commit, on an engine that supports one. A commit can also fail ambiguously, for instance when the link drops at that moment, and there false means only that success is not confirmed.

@@ -118,6 +118,26 @@
         }
 
         /// <summary>
+        /// Runs one statement on a fresh connection inside its own transaction and returns the row
+        /// count Dapper reports; the count reaches the caller only once the commit has succeeded.
+        /// </summary>
+        private int executeInTransaction(string sql, object parametros)
+        {
+            using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+            {
+                connection.Open();
+                // A failure before Commit leaves nothing written because disposing an uncommitted
+                // transaction rolls it back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var filas = connection.Execute(sql, parametros, transaction);
+                    transaction.Commit();
+                    return filas;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the row count Dapper reports for the INSERT, normally 1, and unlike the other
         /// methods lets failures reach the caller.
         /// </summary>
@@ -133,19 +153,7 @@
                     throw new ArgumentNullException("value");
                 }
 
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    // The insert runs in its own transaction; a failure before Commit leaves
-                    // nothing written because disposing an uncommitted transaction rolls it back.
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        resultado =
-                            connection.Execute(SQL_INSERT,
-                                value, transaction);
-                        transaction.Commit();
-                    }
-                }
+                resultado = executeInTransaction(SQL_INSERT, value);
 
                 LoggerService.LogDebug(AccesoDatos.Utilerias.Messages.add(OPERACION_ACTUAL));
             }
@@ -163,8 +171,8 @@
             }
             finally
             {
-                // Closes the injected connection, not the one opened above, which the using block
-                // has already disposed.
+                // Closes the injected connection, not the one opened by executeInTransaction, which
+                // its using block has already disposed.
                 this._Connection.Close();
                 LoggerService.LogDebug(AccesoDatos.Utilerias.Messages.CONEXION_CLOSE());
             }
@@ -270,16 +278,7 @@
             var resultado = 0;
             try
             {
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        resultado =
-                           connection.Execute(SQL_DELETE_All, null, transaction);
-                        transaction.Commit();
-                    }
-                }
+                resultado = executeInTransaction(SQL_DELETE_All, null);
 
                 LoggerService.LogDebug(AccesoDatos.Utilerias.Messages.DELETE_ALL(OPERACION_ACTUAL));
             }
@@ -314,19 +313,9 @@
             try
             {
 
-                // Same pattern as deleteAll: a fresh connection, one transaction and a commit,
-                // with rows matched only by Procedencia.
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        resultado =
-                           connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA,
-                               new { Procedencia = procedencia }, transaction);
-                        transaction.Commit();
-                    }
-                }
+                // Rows are matched only by Procedencia.
+                resultado = executeInTransaction(SQL_DELETE_WHERE_PROCEDENCIA,
+                    new { Procedencia = procedencia });
 
                 LoggerService.LogDebug(AccesoDatos.Utilerias.Messages.DELETE(OPERACION_ACTUAL));
             }
